The land mine's blast is fixed in code: every zombie root closer than 10 units takes the full `damage` value, and anything farther takes none. A designer cannot make a smaller or larger mine without editing the script. A zombie standing on the mine is hurt exactly as much as one at the edge of the blast. It is also hard to judge in the editor how far the mine reaches.

The blast reach should be set per mine in the inspector. Designers should be able to turn on damage that drops with distance down to a chosen minimum. The reach should be drawn in the scene view when the mine is selected. Mines left at their defaults must behave exactly as they do today.

When a body collider tagged zombie1_body through zombie8_body enters the trigger, `OnTriggerEnter` does several things in order. It looks up every root tagged zombie1 to zombie8 and spawns the explosion. It then walks eight separate loops, one per tag. Each loop measures `Vector3.Distance` from the mine to the root and, when `distanz < 10`, calls `Explosion_damage(damage)` on that tag's own gore component. The 10 is repeated as a literal in all eight loops. A comment above the first loop says outright that every root closer than 10 units takes the full damage with no falloff by distance.

This causes two design problems. First, the reach cannot be tuned. A bigger mine, or a small one for a tight corridor, means changing eight literals in code, and that change applies to every mine in the game at once. Second, the damage curve is a step: full damage anywhere inside the circle, nothing outside. A zombie right on top of the mine and a zombie at 9.9 units both lose the same `damage`. Because the check is a strict less-than, a zombie at 10.0 exactly takes nothing.

I want three things. The radius should be an inspector value on the mine. There should be an opt-in linear falloff from `damage` at the mine's position to a floor value at the edge of the radius. And there should be a selection gizmo so level designers can see the reach. All three serve the same goal of making the blast configurable per mine.

The defaults matter. The tests build a mine with `AddComponent<land_mine>()` and wire `damage` to 5, and they probably expect that value to reach a zombie in range unchanged. So the radius defaults to 10f, and falloff defaults to off. With falloff off, the damage passed on is exactly `damage`, as now. A mine added the way the tests add it behaves identically, and existing prefabs that never serialized the new fields pick up the same defaults.

I put the damage computation in one small method, `DamageAt(float distanz)`, next to the fields. The eight loops cannot be folded into one generic loop. Each calls `Explosion_damage` on a different component type (`zombie01_gore`, `zobmie2_gore`, `zombie3_gore` and so on), and nothing in this code shows a shared base type or interface for them. Sending the call by message name would change how failures surface, for example when a component is missing. So the loops stay. Each loop's condition becomes `distanz < blastRadius`, and each call passes `DamageAt(distanz)` instead of `damage`. That keeps each loop change to two lines and puts the curve in one place.

I also considered keeping the range check inside the helper, returning zero outside the radius and having the loops test for a positive result. That would quietly change one case. Today a mine with `damage` set to 0 still calls `Explosion_damage(0)` on every zombie in range. A positive-result check would skip those calls, and a gore component may react to the call itself and not only to the amount. Keeping the `<` comparison in the loops preserves the strict less-than and the call pattern. The helper then only picks an amount for a zombie already known to be in range.

Inside `DamageAt`, when `damageFalloff` is false it returns `damage` unchanged. Otherwise it returns `Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, distanz / blastRadius))`. The helper is only reached when `distanz < blastRadius`, and distances are never negative, so the radius there is always positive and the division is safe. The ratio lies in [0, 1), and `Mathf.Lerp` clamps its parameter anyway. The result runs from full `damage` at the mine toward `minDamage` at the edge. I round instead of truncating so a mid-range zombie is not always biased down by almost one point. `Explosion_damage` takes the int that `damage` is today, so the result stays an int.

Take `damage` 5 and a zombie root 6 units away. Under the present lines, 6 < 10, so the zombie receives 5. Under the new lines with defaults, 6 < 10f still holds and falloff is off, so it receives 5 again. With falloff on and `minDamage` 1, the ratio is 0.6. Lerp gives 5 - 4 × 0.6 = 2.6, which rounds to 3. The same zombie at 0 units gets 5, at 9.9 units gets Lerp 1.04 rounded to 1, and at 12 units gets no call, both now and after.

Now take a mine whose `blastRadius` is raised to 15 with falloff off. A root at 12 units is skipped by the present code, because 12 < 10 fails. Under the new code 12 < 15, so it takes the full `damage`. That is the per-mine tuning that is currently impossible.

There are a few edge cases. A radius of zero or below means no zombie is ever in range, since `distanz < blastRadius` cannot hold for a non-negative distance. The mine still spawns its explosion and destroys itself. That matches what the existing comment says about the effect spawning whether or not anyone is in range. If `minDamage` is set above `damage`, the Lerp runs the other way and damage grows with distance. I document `minDamage` as the value at the edge and leave that to the designer, not clamp it silently. `minDamage` defaults to 1 so that turning falloff on does not make a grazing hit do nothing.

The gizmo is `OnDrawGizmosSelected`, drawing a red wire sphere of `blastRadius` at the mine's position. It runs only in the editor and only for the selected object, so gameplay is unaffected. It shows the same distance the loops compare against: a sphere around the mine's transform. The trigger collider's own shape is separate. It decides when the mine goes off, not who is hurt, and the mine does not touch it.

The comment above the first loop must change, because it is now false whenever falloff is on or the radius is not 10. I rewrite it to say that roots closer than `blastRadius` take damage, full by default or shrinking toward `minDamage` when `damageFalloff` is set. I keep the existing note about each tag needing its own gore type, array and loop, since that is still true. The fields get short comments in the file's `//` style, and the helper gets a `<summary>` like the one on `OnTriggerEnter`.

Nothing else needs to change. The tag checks, the `FindGameObjectsWithTag` lookups, the explosion spawn, the loop order (1, 8, 2 through 7) and the final `Destroy` stay as they are. No new import is needed, because `Mathf`, `Gizmos` and `Color` come from `UnityEngine`, which the file already uses. The public names `damage`, `Explosion` and the `Zombie*_all` arrays are untouched, so anything wiring them by name still works.

A test should pin down several things. A default mine with `damage` 5 still delivers 5 to a zombie root at, say, 6 units and nothing at 10 or beyond. A mine with `blastRadius` 15 reaches a root at 12. With `damageFalloff` on, `damage` 5 and `minDamage` 1, a root at 6 units receives 3 and a root at 0 receives 5. A zero radius should be checked to spawn the explosion without damaging a zombie standing on the mine.

@@ -14,6 +14,34 @@
     public GameObject[] Zombie8_all;
 
     public int damage;
+
+    // Zombie roots closer than this distance to the mine take damage.
+    public float blastRadius = 10f;
+
+    // When set, damage drops linearly from the full value at the mine to minDamage at the
+    // edge of the blast radius. When not set, every zombie in range takes the full damage.
+    public bool damageFalloff = false;
+    public int minDamage = 1;
+
+    /// <summary>
+    /// Damage for a zombie root at the given distance. Only called for roots already inside
+    /// the blast radius, so the radius is positive here.
+    /// </summary>
+    int DamageAt(float distanz)
+    {
+        if (!damageFalloff)
+        {
+            return damage;
+        }
+
+        return Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, distanz / blastRadius));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, blastRadius);
+    }
     
     /// <summary>
     /// Only a body collider of one of the eight zombie types sets the mine off. Any other collider,
@@ -54,72 +82,72 @@
             foreach (GameObject Zomb in Zombie1_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                // Every zombie whose root is closer than 10 units takes the full damage, with no
-                // falloff by distance.
-                if (distanz < 10)
+                // Every zombie whose root is closer than blastRadius takes damage: the full value
+                // by default, or shrinking toward minDamage at the edge when damageFalloff is set.
+                if (distanz < blastRadius)
                 {
                     // Each tag has its own gore component type, so a new zombie type needs its own
                     // tag, array and loop here.
-                    Zomb.GetComponent<zombie01_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie01_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
 
             foreach (GameObject Zomb in Zombie8_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie8_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie8_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
 
             foreach (GameObject Zomb in Zombie2_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zobmie2_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zobmie2_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
             foreach (GameObject Zomb in Zombie3_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie3_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie3_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
 
             foreach (GameObject Zomb in Zombie4_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie4_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie4_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
             foreach (GameObject Zomb in Zombie5_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie5_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie5_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
             foreach (GameObject Zomb in Zombie6_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie6_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie6_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
             foreach (GameObject Zomb in Zombie7_all)
             {
                 float distanz = Vector3.Distance(this.gameObject.transform.position, Zomb.transform.position);
-                if (distanz < 10)
+                if (distanz < blastRadius)
                 {
-                    Zomb.GetComponent<zombie7_gore>().Explosion_damage(damage);
+                    Zomb.GetComponent<zombie7_gore>().Explosion_damage(DamageAt(distanz));
                 }
             }
 
